A frame built from a text run is always fitted to the full rectangle the caller passes, so its rotated corners can reach the edges. Callers should be able to ask `CreateFrame` for a frame fitted to a fraction of that rectangle, keeping the same center, so that space remains around it. Fractions of zero or less, above one, or not a number must be rejected. Existing calls must give the same frames as today.

`CreateFrame` takes a source shape and a rectangle, returns null when the rectangle is empty, and otherwise converts the rectangle with `UnitConverter.ConvertRect`. As the comment there says, the fit uses that converted rectangle, and the whole of it is available to the fit. `ComputeRotatedBounds` documents its result as centered on the bounds, with a size that fits inside them once rotated. Nothing in the signature lets a caller ask for less than the full area. A caller who wants some space around the frame has to shrink the rectangle and move its origin before the call.

The fraction belongs in `CreateFrame`, as a third argument on an overload, because the rectangle is already at hand there. The alternative is to scale the width and height inside the rotation fit. That would mix a caller's preference into the geometry, and the left and top positions would have to follow the scaled size. Shrinking the rectangle first leaves the fit alone, and since the fit is centered on whatever bounds it receives, the frame keeps its center. I prefer a fraction to an absolute margin because a margin raises the question of whether it is measured before or after unit conversion. I apply the fraction after conversion, so the inset is worked out in the same units as the fit.

Take a rectangle that converts to 200 by 100 at (0, 0). Today `newBound` is exactly that, whatever the caller would like. With a fraction of 0.8, the inset is 20 on the left and right and 10 at the top and bottom, so `newBound` becomes 160 by 80 at (20, 10). The center is (100, 50) in both cases. With a fraction of 1, both insets are zero and `RectangleF.Inflate` gives back the same rectangle. The two-argument `CreateFrame` can therefore pass `1d` and keep its current results.

A fraction of zero would collapse the rectangle, a negative one would turn it inside out, and one above 1 would let the frame leave the area the caller gave. All of these throw `ArgumentOutOfRangeException`. The range test is written as a negated condition because every ordered comparison with NaN is false, so NaN is rejected as well. The check runs before the `TextFrameShape` is created and before `SetParent` is called, so a bad fraction never leaves a half-built frame attached to the current shape. Empty bounds still return null first, even when the fraction is invalid. A null source shape does not skip the check, because the check comes before the null test.

Tests should pin down that the two-argument call and a fraction of 1 give equal transforms, and that 0.8 keeps the center for both a landscape and a portrait rectangle. They should also cover 0, a negative value, 1.5 and NaN as rejected, and empty bounds as still returning null.

@@ -47,10 +47,19 @@
         /// </summary>
         public TextFrameShape CreateFrame(TextRun5 shape, RectangleF bounds)
         {
+            return CreateFrame(shape, bounds, 1d);
+        }
+        /// <summary>
+        /// Like the overload without scale, but the shape is fitted into bounds shrunk around their
+        /// center; scale is the share of each side to keep, above 0 and at most 1.
+        /// </summary>
+        public TextFrameShape CreateFrame(TextRun5 shape, RectangleF bounds, double scale)
+        {
             if (bounds.IsEmpty)
                 return null;
             // The fit uses the converted rectangle; the raw bounds serve only the empty check.
-            RectangleF newBound = UnitConverter.ConvertRect(bounds);
+            // An invalid scale throws here, before any shape is created or parented.
+            RectangleF newBound = ScaleBounds(UnitConverter.ConvertRect(bounds), scale);
             TextFrameShape groupShape = new TextFrameShape(ShapeType2.NonPrimitive);
             groupShape.SetParent(context.GetCurrentShape());
             if (shape == null)
@@ -147,6 +156,20 @@
             if (level < 1 || level > Style.GetColorMap().GetEntries().Count)
                 return string.Empty;
             return Style.GetColorMap().GetEntries()[level - 1].GetName();
+        }
+        /// <summary>
+        /// Shrinks both sides of bounds to the given share of their length and keeps the center;
+        /// scale 1 gives the same rectangle back.
+        /// </summary>
+        private static RectangleF ScaleBounds(RectangleF bounds, double scale)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(scale > 0d && scale <= 1d))
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be above 0 and at most 1.");
+            // Example: 200x100 at (0, 0) with scale 0.8 becomes 160x80 at (20, 10).
+            float insetX = (float)(bounds.Width * (1d - scale) / 2d);
+            float insetY = (float)(bounds.Height * (1d - scale) / 2d);
+            return RectangleF.Inflate(bounds, -insetX, -insetY);
         }
         /// <summary>
         /// Returns a transform centered on bounds, carrying rotation, whose size rotated by that
